Two hoppers that differ only in which side the exit is shifted to compare as different units, and nothing tells the caller that they form a left-hand and right-hand pair. Add a public check, IsMirrorImage, that takes another unit and says whether it is this hopper's mirror image. This lets such pairs be recognised in fabrication. The existing equality result must stay as it is.

The equality check ends by comparing offsetX and offsetY with their signs, through Calc.IsNearValue. That is right for deciding whether two hoppers are the same piece, since a left-shifted hopper cannot normally be turned into a right-shifted one. But the answer is a bare false, the same as for hoppers with unrelated sizes. A caller who wants to pair opposite-handed pieces has no way to learn that the only difference is the side.

A mirror image keeps the port sizes and the length and reverses one offset axis. Negating offsetX is enough: negating offsetY instead gives the same shape after a half turn, and the offset step's first condition, which reacts to a negative offsetY or to a near-zero offsetY with a negative offsetX, is there to settle that half turn. So I build a mirrored copy, flip offsetX, run NormarizationOffset on it, and hand the result to IsEquals. Writing a second list of field comparisons would be the alternative, but it would have to repeat the tolerances and would drift from IsEquals over time. Flipping the sign without normalizing again would also be wrong, because the other unit holds normalized numbers. I rerun only the offset step: the ports are already in order, and the start/end step would exchange quarter-turned ports a second time.

Take two hoppers with the same sizes, a 600x300 entry and a 300x200 exit, one with offsets (-30, 40) and the other with (30, 40). Today IsEquals compares -30 with 30 and returns false, and there is nothing further to ask. With the new check the copy of the first becomes (30, 40). Its offsetY is positive, so the sign condition does not apply, and the comparison with the second succeeds. IsEquals still returns false for the pair.

A hopper shifted only along X, say (30, 0), is the interesting edge. The copy becomes (-30, 0), the near-zero branch of the sign condition applies, and it comes back to (30, 0). It is therefore its own mirror image, and the new check returns true for an equal unit. I keep that geometric meaning and state it in the documentation; a caller who wants only opposite-handed pairs can ask IsEquals first. For equal ports the offset step also decides which straight length belongs to which end, so going through it keeps the straights consistent with the flipped side. A unit of another type should get false, as the final answer comes from IsEquals.

The work happens on a separate unit filled by Copy, so neither operand changes. This relies on the base class copying everything its own data check compares, which is probably so but worth confirming. Tests should pin the (-30, 40) and (30, 40) pair in both directions, the (30, 0) case against itself, a pair with opposite offsets but different lengths giving false, and IsEquals on the first pair remaining false after the new check has been called.

@@ -113,6 +113,24 @@
         }
 
         /// <summary>
+        /// 勝手違い（左右反転形状）か判定する
+        /// </summary>
+        /// <remarks>
+        /// A hopper whose shape is symmetric is its own mirror image, so this is also true for an
+        /// equal unit in that case; call IsEquals first to tell the two apart.
+        /// </remarks>
+        /// <param name="unit">比較対象のホッパーの施工単位</param>
+        /// <returns>勝手違いであればTrue</returns>
+        public bool IsMirrorImage(FabricateDuctUnit unit)
+        {
+            // 反転は複写した施工単位に対して行い、自身は変更しない
+            FabricateDuctUnitOfHopper mirrored = new FabricateDuctUnitOfHopper();
+            mirrored.Copy(this);
+            mirrored.MirrorOffset();
+            return (mirrored.IsEquals(unit));
+        }
+
+        /// <summary>
         /// 複写する
         /// </summary>
         /// <param name="ditem">複写元の施工単位</param>
@@ -290,6 +308,20 @@
                     this.offsetY = -this.offsetY;
                 }
             }
+        }
+
+        /// <summary>
+        /// 正規化済みの寸法を左右反転する
+        /// </summary>
+        private void MirrorOffset()
+        {
+            // Mirroring keeps the port sizes and reverses one offset axis; reversing Y instead
+            // would give the same shape after a half turn.
+            this.offsetX = -this.offsetX;
+            // The ports are already ordered, so only the offset step is repeated. It settles the
+            // signs and, for equal ports, which straight length belongs to which end. The
+            // start/end step would exchange quarter-turned ports a second time.
+            this.NormarizationOffset();
         }
 
         /// <summary>
